When saving a local dictionary fails partway, the copy already on disk is lost: the user gets an error box and is left with no file or a broken one. A failed save should leave the previous dictionary file intact and loadable; successful saves should behave as now.

Save removes the file at dictPath first and only then calls ObjectSerializer.Serialize on the same path. Everything that can go wrong while writing, such as a full disk or a record the serializer rejects, therefore happens after the good copy is gone. The catch turns the failure into a log entry and an error box, so the program carries on, but the dictionary on disk is already missing or probably half-written. Callers ask Exists before they use GetDictionary, so a truncated file is the worse outcome: it passes that check and then most likely fails to deserialize.

The cure is to write the new content somewhere else and touch dictPath only once that has succeeded. I serialize to dictPath plus ".tmp", which sits in the same directory and so on the same volume, then use File.Replace when a dictionary already exists and File.Move when it does not, because File.Replace needs an existing target. Simply dropping the delete and serializing over the old file would not help, since the old content would still be damaged by a write that stops midway. Deleting dictPath and then moving the temporary file would leave a short gap with no dictionary at all.

Take a dictionary saved with 40 records and a new save of 45 that fails while serializing. Today the 40-record file is deleted, and what remains is nothing or a fragment. With the new order the 40 records stay at dictPath, and the fragment is confined to the ".tmp" file. If the save succeeds, dictPath holds the 45 records in both versions.

A failed attempt can leave the temporary file behind, so I delete any leftover before serializing, just as the present code clears its target first; I do not want to rely on the serializer truncating an existing file. Whether ObjectSerializer.Serialize lets its exceptions out still has to be checked, because the protection depends on a failed write being reported. One consequence is that after a failed save callers find the older dictionary rather than none, which is the intent. Tests should pin down a first save with no file present, a save over an existing file, a failing save that leaves the old content byte for byte, and a save that succeeds despite a stale ".tmp".

@@ -90,9 +90,10 @@
             return dict;
         }
         /// <summary>
-        /// Deletes any existing file and then serializes Records to the path built from the stored
-        /// code. A failure in either step is logged and shown in an error box instead of being
-        /// thrown, so the method returns normally in both cases.
+        /// Serializes Records to a temporary file beside the path built from the stored code and
+        /// only then puts it in place of any existing file, so a failed write leaves the previous
+        /// file intact. A failure in any step is logged and shown in an error box instead of being
+        /// thrown, so the method returns normally either way.
         /// </summary>
         public void Save()
         {
@@ -102,11 +103,20 @@
                                              Records.Count));
             try
             {
+                string tempPath = dictPath + ".tmp";
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                ObjectSerializer.Serialize(tempPath, Records);
                 if (File.Exists(dictPath))
                 {
-                    File.Delete(dictPath);
+                    File.Replace(tempPath, dictPath, null);
                 }
-                ObjectSerializer.Serialize(dictPath, Records);
+                else
+                {
+                    File.Move(tempPath, dictPath);
+                }
             }
             catch (Exception ex)
             {
